The action sheet only supports picking a single item. Every tap clears all other items and selects the tapped one, so pickers that should let the user choose several entries, such as several colours or sizes at once, cannot use this sheet. We want an opt-in mode where each tap toggles an item and leaves the others alone. In that mode, closing the sheet should hand the caller the full set of selected items. Existing single-choice sheets must behave exactly as they do today, including auto-dismiss.

Today `OnValueSelected` always runs the same sequence. It sets `IsSelected = false` on every entry in `_items`, sets the tapped `valueModel` to selected, and passes that one item to `ValueResultCommand` if it can execute. If `AutoDismissOnItemSelected` is set, it then calls `CloseActionSheet`. The view model therefore enforces exactly one selection, and it tells the caller about one item at a time. Nothing lets a caller ask for several selected items, and nothing reports a final set when the sheet closes.

I want an opt-in `AllowMultipleSelection` property. It is backed by a field and raises change notifications through `SetProperty`, like `ItemsGridColumnsCount`, so a page could bind to it if it ever needs to. It defaults to false. That keeps `ActionSheetServiceForms`, `ColorPickerControl` and `SizePickerControl` working unchanged: they build the view model with object initializers, never set the new property, and so keep the current clear-then-select path.

When the flag is on, a tap flips `valueModel.IsSelected` and leaves every other item alone. `ValueResultCommand` still fires for every tap, including taps that deselect. A caller that tracks changes live sees the item with its new `IsSelected` value and can tell a pick from an unpick. I keep that call in the shared tail of `OnValueSelected`, so both modes reach it through the same null and `CanExecute` check.

Auto-dismiss conflicts with multi-select. If the sheet closed after the first toggle, the user could never pick a second item. So in multiple-selection mode I ignore `AutoDismissOnItemSelected`, and the auto-dismiss condition requires `!AllowMultipleSelection`. I considered having the multi-select setter clear `AutoDismissOnItemSelected`. I rejected that because it changes another property the caller set explicitly and makes the result depend on initializer order. Checking both flags at the point of use is clearer.

A caller that only listens to per-item results has to rebuild the final set itself. So I add a `SelectionCompletedCommand` of type `Command<IReadOnlyList<TValueModel>>`. In multiple-selection mode, `CloseActionSheet` invokes it before the 500 ms delay and the `DismissActionSheetAsync` call. I place that call inside the existing try block, so an exception thrown by the caller's handler goes to `App.HandleException` like any other close failure instead of escaping an async void method. A small private `ReportSelection` helper does the null and `CanExecute` check, matching how `ValueResultCommand` is guarded. A public `SelectedItems` property returns the items with `IsSelected` set, as a list built with LINQ. That needs `System.Linq`, and `System.Collections.Generic` for the list types. If `_items` is null it returns an empty list, so reporting from a sheet with no items is safe. The property raises no change notification because it is computed. It is meant for code reading the result, not for binding.

Here is an example with items A, B and C. Under the current code, tapping A and then B leaves only B selected, and `ValueResultCommand` sees A and then B. With `AllowMultipleSelection` true, the same taps leave both A and B selected, and `SelectedItems` is [A, B]. Tapping A once more leaves only B. Closing through `CloseCommand` then hands [B] to `SelectionCompletedCommand` before the sheet dismisses. In single mode, a close through either path never touches the new command.

Edge cases. In multi mode `OnValueSelected` no longer iterates `_items`, so the method no longer requires `Items` to be set in that mode. Single mode still does, and its comment stays accurate. Items the caller marks as selected before showing the sheet are kept, count toward the reported set, and are toggled off by a tap. A sheet dismissed some other way, such as a hardware back button or a tap outside, probably bypasses `CloseActionSheet`, and then no completion report is sent. The per-item `ValueResultCommand` calls still cover that case, and I note the limit in the property's summary. A double tap on close would report twice, as it would already dismiss twice. I leave that as it is.

Several comments become false and have to change. The file header says a tap makes the item the only selected one. The `OnValueSelected` summary says every item is cleared first. The `CloseActionSheet` summary describes only the delay and the dismissal. I extend each one to describe the new mode rather than rewrite it, so the single-selection wording stays as it was.

A test should pin down these behaviours. Single mode still clears the other items and auto-dismisses. Multi mode toggles the item in both directions and never auto-dismisses even when `AutoDismissOnItemSelected` is true. `ValueResultCommand` receives deselections. `SelectedItems` matches the selected items in item order. `SelectionCompletedCommand` fires only in multi mode, once per close, with the right list, and is skipped when `CanExecute` returns false.

@@ -2,12 +2,16 @@
  * Backs an action sheet whose items are ActionSheetItemViewModel subclasses. Tapping an item runs
  * ValueSelectedCommand, which makes it the only selected item and hands it to the caller-supplied
  * ValueResultCommand. When AutoDismissOnItemSelected is set, it then closes the sheet through
- * ActionSheetService after a short pause.
+ * ActionSheetService after a short pause. With AllowMultipleSelection, a tap toggles the item
+ * instead, auto-dismiss does not apply, and closing the sheet hands every selected item to
+ * SelectionCompletedCommand.
  */
 using Akavache;
 using Obdeno;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +23,7 @@
         private string _actionSheetTitle;
         private ObservableCollection<TValueModel> _items;
         private int _itemsGridColumnsCount;
+        private bool _allowMultipleSelection;
 
         public string ActionSheetTitle
         {
@@ -46,7 +51,28 @@
         public bool AutoDismissOnItemSelected { get; set; }
 
         /// <summary>
-        /// Waits 500 ms before asking ActionSheetService to dismiss. A failure in either step goes
+        /// When true, tapping an item toggles its selection instead of replacing the current one,
+        /// so several items can stay selected. AutoDismissOnItemSelected is ignored in this mode.
+        /// Closing through CloseActionSheet reports the selection to SelectionCompletedCommand;
+        /// a dismissal that bypasses it does not.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return _allowMultipleSelection; }
+            set { SetProperty(ref _allowMultipleSelection, value); }
+        }
+
+        public Command<IReadOnlyList<TValueModel>> SelectionCompletedCommand { get; set; }
+
+        /// <summary>
+        /// The items currently marked as selected, in item order. Empty when Items is not set.
+        /// </summary>
+        public IReadOnlyList<TValueModel> SelectedItems =>
+            _items == null ? new List<TValueModel>() : _items.Where(item => item.IsSelected).ToList();
+
+        /// <summary>
+        /// In multiple-selection mode, first hands SelectedItems to SelectionCompletedCommand.
+        /// Then waits 500 ms before asking ActionSheetService to dismiss. A failure in any step goes
         /// to App.HandleException with a localized message, because an async void caller cannot
         /// observe it.
         /// </summary>
@@ -54,6 +80,9 @@
         {
             try
             {
+                if (AllowMultipleSelection)
+                    ReportSelection();
+
                 await Task.Delay(500);
                 await ActionSheetService.DismissActionSheetAsync();
             }
@@ -64,24 +93,41 @@
         }
 
         /// <summary>
-        /// Items must be set before this runs. Every item is cleared first so only the tapped one
-        /// stays selected. The result command is skipped when it is null or when CanExecute rejects
-        /// the item.
+        /// In single-selection mode, Items must be set before this runs. Every item is cleared first
+        /// so only the tapped one stays selected. In multiple-selection mode the tapped item is
+        /// toggled and the others are left alone. The result command is skipped when it is null or
+        /// when CanExecute rejects the item. Auto-dismiss only applies in single-selection mode.
         /// </summary>
         protected void OnValueSelected(TValueModel valueModel)
         {
-            foreach (var value in _items)
-                value.IsSelected = false;
+            if (AllowMultipleSelection)
+            {
+                valueModel.IsSelected = !valueModel.IsSelected;
+            }
+            else
+            {
+                foreach (var value in _items)
+                    value.IsSelected = false;
 
-            valueModel.IsSelected = true;
+                valueModel.IsSelected = true;
+            }
 
             var result = ValueResultCommand;
 
             if (result != null && result.CanExecute(valueModel))
                 result.Execute(valueModel);
 
-            if (AutoDismissOnItemSelected)
+            if (AutoDismissOnItemSelected && !AllowMultipleSelection)
                 CloseActionSheet();
+        }
+
+        private void ReportSelection()
+        {
+            var completed = SelectionCompletedCommand;
+            var selected = SelectedItems;
+
+            if (completed != null && completed.CanExecute(selected))
+                completed.Execute(selected);
         }
     }
 }
